Loading a zone is all or nothing on the client. If creating any single monster, player, item or projectile from the room data throws, everything after it is dropped and the client is never moved into the zone, although the handler still reports success. One bad entry should cost only that entry. The remaining monsters, players, items and projectiles should still be created in the same order, and the client should still enter the zone. Each failed entry should leave a log line saying what kind it was and its position in its list.

The zone load handler goes through four lists in turn: monsters, players, items and projectiles. Each has its own plain for loop that calls a creating service once per entry. None of these loops has protection of its own. All of them run inside one try, and the call to ThreeMoveClientToZone sits at the end of that same try, just before the catch. The catch logs the message and stack trace, and the handler then returns true.

So the reach of a failure is far wider than its cause. An exception from one mgs.Create call leaves the monster loop, skips the other three lists and skips the move into the zone. The comment in the catch says as much: objects created before the failure remain, and the client isn't moved. That is the worst mix, because the zone is half built, the client is not in it, and the true result gives no hint of trouble.

Take a room with three monsters, two players and one item, where creating the monster at index 1 throws. Today the monster at index 0 exists, the one at index 2 is never attempted, neither player is added, the item is missing and ThreeMoveClientToZone is not reached. With failures contained per entry, the monsters at 0 and 2 are created, both players and the item follow, and the move is called. The log gets one line that begins "Exception on load zone data, monster 1: ".

A failure late in the sequence shows the same flaw. If there are five items and the last one, index 4, throws, all monsters, all players and four items are already in place, yet every projectile is lost and the client still does not enter. After the change only that item is missing, the projectiles are created, and the log names item 4.

The containment has to sit around each entry, not around each list. A try per list would be shorter and would rescue the later lists and the move, but the monster at index 2 in my first example would still vanish because its neighbour was bad. The entries are separate objects with separate data, so the entry is the natural unit to lose. The position in the log also only makes sense at that level.

Writing the same try and catch into four loops would work, but it would bury four short calls under repeated error handling. I prefer one private static method, CreateEach, that owns the loop, the catch and the log text, and takes the creating step as a delegate. I pass it a count and an Action<int> instead of the list itself. The lists have different element types, and the present code uses only Count and the indexer on them, so passing an index asks nothing new of those types. The method needs Action and Exception from System, and the existing catch already relies on Exception from there.

One small difference follows from that shape: Count is read once before the list is processed, where the for loops read it again on every pass. It would matter only if creating an object changed the very list being walked. These lists are received room data, so that is probably never the case, but it is worth a quick check in the creating services. If a list did shrink, the out of range index would be thrown inside the delegate and logged like any other bad entry.

The outer catch stays. Obtaining a service or making the final move can still throw, and those are not failures of one entry, so logging and returning true there remains as it is. Its comment does have to change, since it currently claims to cover any exception. I also considered returning false or leaving for the main menu when an entry fails, but that would turn one missing object into a failed load, which is the opposite of what is wanted.

There are costs to accept. If every entry of a list fails for a shared reason, the log gets one entry with a stack trace for each, which is noisy but accurate. An entry that throws halfway through its creation may leave something partly built behind, as it already can today. The case that deserves most care is a player entry that happens to be the client's own character: the move would now go ahead without it. Whether ThreeMoveClientToZone copes with that has to be checked, though staying outside a half-built zone is hardly better.

A test should use stub services that throw for a chosen entry. It should pin down that the other entries of the same list are still created, that the later lists are processed in the order monsters, players, items, projectiles, and that ThreeMoveClientToZone is called once. It should repeat this with the failure in each of the four lists, including the first and last index. A further case should make the move itself throw and confirm that the handler still logs it and returns true.

@@ -76,41 +76,32 @@
                     gs.Log("Monsters: " + roomdata.Monsters.Count);
                     IMonsterGenService mgs = gs.fact.GetInstance<IMonsterGenService>();
 
-                    for (int i = 0; i < roomdata.Monsters.Count; i++)
-                    {
-                        mgs.Create(gs, roomdata.Monsters[i]);
-                    }
+                    CreateEach(gs, "monster", roomdata.Monsters.Count, i => mgs.Create(gs, roomdata.Monsters[i]));
                 }
 
                 if (roomdata.Players != null)
                 {
                     gs.Log("Players: " + roomdata.Players.Count);
                     IZoneService cs = gs.fact.GetInstance<IZoneService>();
-                    for (int i = 0; i < roomdata.Players.Count; i++)
-                    {
-                        cs.FullAddPlayerToZone(gs, roomdata.Players[i]);
-                    }
+                    CreateEach(gs, "player", roomdata.Players.Count, i => cs.FullAddPlayerToZone(gs, roomdata.Players[i]));
                 }
 
 
                 if (roomdata.Items != null)
                 {
                     IItemGenService igs = gs.fact.GetInstance<IItemGenService>();
-                    for (int i = 0; i < roomdata.Items.Count; i++)
-                    {
-                        igs.CreateWorldItem(gs, roomdata.Items[i]);
-                    }
+                    CreateEach(gs, "item", roomdata.Items.Count, i => igs.CreateWorldItem(gs, roomdata.Items[i]));
                 }
 
                 if (roomdata.Projectiles != null)
                 {
                     IProjectileService projService = gs.fact.GetInstance<IProjectileService>();
-                    for (int i = 0; i < roomdata.Projectiles.Count; i++)
+                    CreateEach(gs, "projectile", roomdata.Projectiles.Count, i =>
                     {
                         FullProjectileGenData genData = new FullProjectileGenData() { Pd = roomdata.Projectiles[i] };
 
                         projService.Create(gs, genData);
-                    }
+                    });
                 }
 
                 // The entrance stays "" when gs.ch isn't an RpgCharacter.
@@ -127,13 +118,35 @@
 
             catch (Exception e)
             {
-                // Any exception is logged and swallowed, and true is still returned. Objects
-                // created before the failure remain, and the client isn't moved into the zone.
+                // Failures of single entries are handled in CreateEach. Any other exception, such
+                // as one from getting a service or from the move itself, is logged and swallowed,
+                // and true is still returned. Objects created before the failure remain, and the
+                // client may not have been moved into the zone.
                 gs.Log("Exception on load zone data: " + e.Message + "\n" + e.StackTrace);
 
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs create for every index from 0 up to count. An entry that throws is logged with its
+        /// kind and index and then skipped, so one bad entry can't stop the rest of the zone from
+        /// loading.
+        /// </summary>
+        private static void CreateEach(GameState gs, string kind, int count, Action<int> create)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    create(i);
+                }
+                catch (Exception e)
+                {
+                    gs.Log("Exception on load zone data, " + kind + " " + i + ": " + e.Message + "\n" + e.StackTrace);
+                }
+            }
         }
     }
 
